The MAPort settings tests only ever ask with the bench's own vendor, so nothing checks that an entry written for one vendor is left alone when another vendor offers a product of the same name. Cover that case, because applying foreign settings would silently change measurement behaviour.

The Read helper always builds its MAPortIdentifier from SimulatedBench.Vendor, the product it is given, "1.0" and "2.0.1". Its own comment says the consequence plainly: vendor and XIL version match the entry in the bench's settings file, so the product name alone decides whether the entry applies. If the lookup ignored the vendor completely, no test going through this helper would notice. The vendor is part of the identifier and the comment speaks of it as something that matches, so I expect the lookup compares it. That comparison is in code I still have to check against, and the new case is what pins it down.

I want the helper to accept a vendor while calls with only a bench and a product keep their meaning. An optional last parameter does that. I let it default to null and fall back to SimulatedBench.Vendor inside, because a default value has to be a compile-time constant and I would rather not depend on how the bench declares that member. Building a second reader and identifier inside the new test would also work, but it would repeat the disposal that the helper already handles. Varying the XIL version instead is less attractive: the defaults depend on that version, so a different result could come from other defaults and not from a rejected entry.

With the change, Read(bench, SimulatedBench.Product) still produces an identifier with the bench's vendor, exactly as now. Read(bench, SimulatedBench.Product, "Other Vendor") is a call the present two-parameter helper cannot take; afterwards it yields an identifier that differs from the bench's entry in the vendor only. The error count should then be 3, the default the neighbouring test already expects for 2.0.1, and not the 7 from the bench's entry.

The test should pin both the values and the report. I check that SupportAvailableTasks is false and StopMeasurementErrorCount is 3, so a partly applied entry has two ways to show itself. I also expect a message starting with "No settings found for ", as the neighbouring test does, since a user with the wrong vendor name needs that hint. The helper's comment has to change too, because the product name no longer decides alone once a vendor can be passed.

@@ -15,15 +15,15 @@
     public class ConfigurationReaderTests
     {
         /// <summary>
-        /// Vendor and XIL version 2.0.1 match the entry in the bench's settings file, so the
-        /// product name alone decides whether that entry applies. The reader is disposed as soon as
-        /// the info is built.
+        /// XIL version 2.0.1 matches the entry in the bench's settings file, so the product name and
+        /// the vendor, by default the bench's own, decide whether that entry applies. The reader is
+        /// disposed as soon as the info is built.
         /// </summary>
-        private static ApiInfo Read(SimulatedBench bench, string product)
+        private static ApiInfo Read(SimulatedBench bench, string product, string vendor = null)
         {
             using (var reader = new ConfigurationReader(bench.MessageHandlerWrapper))
             {
-                return ApiInfo.CreateInstance(reader, bench.ManifestFolder, new MAPortIdentifier(SimulatedBench.Vendor, product, "1.0", "2.0.1"));
+                return ApiInfo.CreateInstance(reader, bench.ManifestFolder, new MAPortIdentifier(vendor ?? SimulatedBench.Vendor, product, "1.0", "2.0.1"));
             }
         }
 
@@ -62,6 +62,21 @@
         }
 
         [Fact]
+        public void SettingsOfAnotherVendor_AreNotUsed_ForTheSameProduct()
+        {
+            using (var bench = new SimulatedBench())
+            {
+                // Only the vendor differs from the bench's entry, so the default 3 is read instead
+                // of its 7.
+                ApiInfo info = Read(bench, SimulatedBench.Product, "Other Vendor");
+
+                Assert.False(info.SupportAvailableTasks);
+                Assert.Equal(3, info.StopMeasurementErrorCount);
+                Assert.Contains(bench.MessageTexts(), text => text.StartsWith("No settings found for "));
+            }
+        }
+
+        [Fact]
         public void InvalidSettings_AreReportedBySchema_AndAWrongVersionIsNotUsed()
         {
             using (var bench = new SimulatedBench())
